LoadResource and IsResourceFileExist each carry the same long run of guards (missing element, empty resource key, file name and folder name, unsupported culture) before building the language file path. Two places also repeat the resource lookup and cast for the data provider. Any change to those rules must be made twice and can easily drift. The path-based GetString also rebuilds the text node path with a hand-written loop. Each rule should exist once, and every caller must see exactly the same results and exceptions as today.

LoadResource and IsResourceFileExist start with the same five checks in the same order. They return early when m_userControl is null, when XmlDataProviderResourceKey is empty, when FileName is empty, when FolderName is empty, and when ExamineLanguageSupport rejects the culture. Both then call RetrieveLanguageFilePath with FolderName, the culture and FileName. The two copies differ only in what an early exit returns: LoadResource returns nothing and IsResourceFileExist returns a bResult that is still false. After the guards, LoadResource updates the provider and IsResourceFileExist hands the path to File.Exists.

The problem is plain duplication. IsResourceFileExist's own summary says it runs the same guards and path construction as LoadResource. That promise holds only while both copies are kept in step by hand. If someone adds a sixth condition to one method and forgets the other, callers can be told a resource file exists for a culture that LoadResource then refuses, or the reverse. MainWindow calls LoadResource with the current language, so the two answers should really come from one rule.

I want one private method that runs the guards in their present order, fills the language file path, and reports whether every guard passed. The bool-with-out-parameter shape suits both callers. LoadResource returns when it gets false. IsResourceFileExist returns false directly and otherwise returns File.Exists of the path. That removes the bResult local, which only ever carried false or the File.Exists result. I considered returning the path and treating an empty string as failure. That would tie failure to the value of a string, and RetrieveLanguageFilePath is an inherited method whose output I would rather not rely on in that way. An explicit bool keeps the meaning of failure in the helper.

The order of the checks matters more than it first seems, because the Length reads throw NullReferenceException when a property is null. Today a null FileName throws in either method only after the element and key checks pass. A null FolderName throws only after FileName passes. The helper keeps that order exactly, so any exception that reaches a caller is the same one at the same point. ExamineLanguageSupport still runs only after all four property checks pass, so it is not called any more often than before.

The second repetition is the provider lookup. LoadResource and RetrieveStringFromResource both cast m_userControl.FindResource(XmlDataProviderResourceKey) to XmlDataProvider. I will put that cast in one small private method. Its summary will state the two failure modes the LoadResource summary already documents: FindResource throws when the key is missing, and the cast throws when the resource is something else. Neither caller gains a new guard. In RetrieveStringFromResource the lookup is still reached only after the existing empty-string checks, and in LoadResource only after the shared guards pass.

While I am in RetrieveStringFromResource, the early exits contain redundant assignments. pDisplayText is set to textNodeName at the top of the method. The branches for a null Document and a null node then set it to textNodeName again before returning. Nothing in between touches pDisplayText, so a bare return is enough. The last two steps, taking InnerText and swapping it for textNodeName when it is empty, can become one condition: return with the key when the node is missing or its InnerText is empty, and otherwise take the InnerText. The results are the same in all three cases: missing node, empty text and non-empty text.

The path-based GetString rebuilds everything after the first '/' with a loop. On index 1 the loop takes the segment as is, and on each later index it appends "/" plus the segment. That is exactly what string.Join("/", nodeArray, 1, nodeArray.Length - 1) produces. The overload of Join that takes a start index and a count is in the base library, so nothing new is needed. The existing guard that rejects arrays shorter than two still runs first, so the count is at least one.

Take "Message/Group/Title". Split gives three elements. The loop leaves "Group/Title" in szTypeNodeName, and Join with start 1 and count 2 gives "Group/Title" too. Both then look up RootElementName/Message/Group/Title. For an empty middle segment, "Message//Title" splits into "Message", "" and "Title". The loop builds "" and then "" + "/" + "Title", which is "/Title". Join gives "/Title" as well. A trailing slash, as in "Message/", gives the single element "" after the first, and both forms produce an empty string. RetrieveStringFromResource then returns that empty string, just as it does today. So the oddities of the old loop survive unchanged.

Now an example for the shared guards. Say FolderName has been set to "" through the property. Today IsResourceFileExist("en-US") returns false at the FolderName check, and LoadResource("en-US", true) returns without touching the provider. With the helper, the helper returns false at the same check, IsResourceFileExist returns false, and LoadResource returns before any provider lookup. Now say every property is filled and ExamineLanguageSupport accepts the culture. Today and afterwards, LoadResource gets the same path from RetrieveLanguageFilePath and sets IsInitialLoadEnabled, IsAsynchronous, Source and Refresh in that order. The comment about assigning Source before Refresh stays where it is.

One comment needs care. LoadResource currently notes that a rejected culture leaves the provider's Source and Document as they were. That comment sat on the ExamineLanguageSupport check, which now moves into the helper. I will place it on the helper call and widen it to say that any failed guard or rejected culture leaves the provider untouched, which is what the code has always done. The helper's own summary will list the guards in order, so readers of IsResourceFileExist's summary can find them.

I am deliberately not touching the MessageType switch in the first GetString overload, the argument checks at the top of each public method, or the fallback rules in the overloads that take defaults. Those are the behaviour callers depend on. ErrOnlySupportUefi, Warning, Error and UpdateServer/NotFound are all looked up through the first overload and must keep returning their keys when the document is not loaded. That overload's path is unaffected apart from sharing the provider lookup in RetrieveStringFromResource.

The System.Linq import stays. The Count() < 2 check in the path overload still uses it, and removing an import for looking unused would be outside this task anyway.

A test should pin down that IsResourceFileExist and LoadResource agree for each failing guard. An empty key, empty FileName, empty FolderName or unsupported culture must give false and leave the provider's Source as it was. A null FileName must still throw NullReferenceException from both. For the path overload, the test should check "Message/Group/Title", "Message//Title" and "Message/" against a small document, and "Message" alone, which must still give an empty string.

RetrieveStringFromResource also needs cases for a document that is not loaded yet, a missing node, a node with empty text and a node with text. Only the last should return something other than the key. An asynchronous LoadResource followed at once by GetString should still return keys while Document is null, since that path only loses its duplicate assignment.

@@ -192,18 +192,9 @@
                 return;
             }
 
+            // The first segment is the type node; the remaining segments are rejoined as the text node path.
             szRootNodeName = nodeArray[0];
-            for (int index = 1; index < nodeArray.Count(); index++)
-            {
-                if (index == 1)
-                {
-                    szTypeNodeName = nodeArray[index];
-                }
-                else
-                {
-                    szTypeNodeName = szTypeNodeName + "/" + nodeArray[index];
-                }
-            }
+            szTypeNodeName = string.Join("/", nodeArray, 1, nodeArray.Length - 1);
 
             RetrieveStringFromResource(RootElementName, szRootNodeName, szTypeNodeName, out pDisplayText);
         }
@@ -241,36 +232,14 @@
         {
             string szLanguageFilePath = string.Empty;
 
-            if (m_userControl == null)
-            {
-                return;
-            }
-
-            if (XmlDataProviderResourceKey.Length == 0)
-            {
-                return;
-            }
-
-            if (FileName.Length == 0)
-            {
-                return;
-            }
-
-            if (FolderName.Length == 0)
-            {
-                return;
-            }
-
-            // A culture rejected here leaves the provider's current Source and Document as they
-            // were.
-            if (!ExamineLanguageSupport(culture))
-            {
-                return;
-            }
-
-            RetrieveLanguageFilePath(FolderName, culture, FileName, out szLanguageFilePath);
-
-            XmlDataProvider xmlDataProvider = (XmlDataProvider)m_userControl.FindResource(XmlDataProviderResourceKey);
+            // A failed guard or a rejected culture leaves the provider's current Source and
+            // Document as they were.
+            if (!TryGetLanguageFilePath(culture, out szLanguageFilePath))
+            {
+                return;
+            }
+
+            XmlDataProvider xmlDataProvider = GetLanguageProvider();
             // Source is assigned before Refresh so that the refresh loads the new file.
             xmlDataProvider.IsInitialLoadEnabled = true;
             xmlDataProvider.IsAsynchronous = bAsynchronous;
@@ -284,38 +253,14 @@
         /// </summary>
         public bool IsResourceFileExist(string culture)
         {
-            bool bResult = false;
             string szLanguageFilePath = string.Empty;
 
-            if (m_userControl == null)
-            {
-                return bResult;
-            }
-
-            if (XmlDataProviderResourceKey.Length == 0)
-            {
-                return bResult;
-            }
-
-            if (FileName.Length == 0)
-            {
-                return bResult;
-            }
-
-            if (FolderName.Length == 0)
-            {
-                return bResult;
-            }
-
-            if (!ExamineLanguageSupport(culture))
-            {
-                return bResult;
-            }
-
-            RetrieveLanguageFilePath(FolderName, culture, FileName, out szLanguageFilePath);
-
-            bResult = File.Exists(szLanguageFilePath);
-            return bResult;
+            if (!TryGetLanguageFilePath(culture, out szLanguageFilePath))
+            {
+                return false;
+            }
+
+            return File.Exists(szLanguageFilePath);
         }
 
         #endregion
@@ -337,6 +282,55 @@
         }
 
         /// <summary>
+        /// The guards shared by LoadResource and IsResourceFileExist, checked in this order: a null
+        /// element, an empty resource key, an empty FileName, an empty FolderName and a culture
+        /// rejected by ExamineLanguageSupport. Any of them gives false with an empty path;
+        /// otherwise the path comes from RetrieveLanguageFilePath and the result is true.
+        /// </summary>
+        private bool TryGetLanguageFilePath(string culture, out string languageFilePath)
+        {
+            languageFilePath = string.Empty;
+
+            if (m_userControl == null)
+            {
+                return false;
+            }
+
+            if (XmlDataProviderResourceKey.Length == 0)
+            {
+                return false;
+            }
+
+            if (FileName.Length == 0)
+            {
+                return false;
+            }
+
+            if (FolderName.Length == 0)
+            {
+                return false;
+            }
+
+            if (!ExamineLanguageSupport(culture))
+            {
+                return false;
+            }
+
+            RetrieveLanguageFilePath(FolderName, culture, FileName, out languageFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the XmlDataProvider stored under XmlDataProviderResourceKey in the element's
+        /// resources. FindResource throws when the key is not found, and the cast throws if the
+        /// resource is not an XmlDataProvider.
+        /// </summary>
+        private XmlDataProvider GetLanguageProvider()
+        {
+            return (XmlDataProvider)m_userControl.FindResource(XmlDataProviderResourceKey);
+        }
+
+        /// <summary>
         /// Builds "root/type/text" and evaluates it with SelectSingleNode against the provider's
         /// document, taking the first match's InnerText. Any empty argument, a document not loaded
         /// yet, a missing node or an empty InnerText yields textNodeName.
@@ -367,10 +361,10 @@
                 return;
             }
 
-            XmlDataProvider xmlDataProvider = (XmlDataProvider)m_userControl.FindResource(XmlDataProviderResourceKey);
+            // pDisplayText already holds textNodeName, so each early exit below returns the key.
+            XmlDataProvider xmlDataProvider = GetLanguageProvider();
             if (xmlDataProvider.Document == null)
             {
-                pDisplayText = textNodeName;
                 return;
             }
 
@@ -379,18 +373,12 @@
             // element for any node to be found.
             szNodeName = string.Format("{0}/{1}/{2}", rootNodeName, typeNodeName, textNodeName);
             XmlNode textNode = xmlDoc.SelectSingleNode(szNodeName);
-            if (textNode == null)
-            {
-                pDisplayText = textNodeName;
+            if (textNode == null || textNode.InnerText.Length == 0)
+            {
                 return;
             }
 
             pDisplayText = textNode.InnerText;
-
-            if (pDisplayText.Length == 0)
-            {
-                pDisplayText = textNodeName;
-            }
         }
 
         #endregion
